The occlusion controller only swaps its renderers and objects when the local player revives or dies on the bridge, so it cannot serve an object tied to another zone. Let each placed controller choose its zone in the inspector, with existing setups still reacting to the bridge.

OnLifeformStateChanged decides whether to swap the two sets of objects by comparing zones with OcclusionZoneType.Bridge. The Alive case checks the lifeform's current space against it, and the Dying case checks both that space and the _currentZone of LocalPlayerOcclusionController. The renderers root and the other references are already serialized per component, so the zone is the one part of the setup that a level designer cannot change. A controller placed for any other zone never passes these conditions for a revival or death in its own zone.

I want the zone to be a serialized field beside renderers, starting at OcclusionZoneType.Bridge, and all three comparisons to read it. Dropping the zone check would be simpler, but then every controller would react to every local death or revival, wherever it happened. Separate zones for revival and for dying would also be possible, but the Dying swap is meant as the reverse of the Alive one, so two values would invite setups that swap one way and never back. One value keeps the pair consistent.

Take a controller meant for some zone Z that is not Bridge. When the local player revives in Z, the present condition compares Z with Bridge, gets false, and nothing happens. With the field set to Z it is true, so the triggers are re-armed, the renderers root is shown and gameObjects are hidden. With the field left at Bridge, a revival on the bridge still passes and one in Z is still ignored, exactly as now.

Scenes and prefabs saved before the field exists hold no value for it, and Unity keeps the initializer in that case, so they stay on Bridge. OcclusionZoneType is probably a plain enum, which the inspector shows as a dropdown; that is worth confirming. The comments that mention the bridge have to speak of the configured zone instead. A test should pin down the default, a matching non-Bridge zone for both states, and a death where the space matches but _currentZone does not, which must leave everything alone.

@@ -1,6 +1,6 @@
 /*
  * Switches between two sets of objects around the local player: the renderers root and the
- * gameObjects list trade visibility when the player is revived or dies on the bridge. The enter
+ * gameObjects list trade visibility when the player is revived or dies in occlusionZone. The enter
  * and exit box triggers capture the renderers to toggle the first time the local player walks in,
  * then stay disabled until ResetTriggers runs on a later revival.
  */
@@ -31,6 +31,13 @@
 
         [SerializeField]
         public GameObject renderers;
+
+        /// <summary>
+        /// Zone in which the local player's revival or death swaps renderers and gameObjects.
+        /// Defaults to the bridge.
+        /// </summary>
+        [SerializeField]
+        public OcclusionZoneType occlusionZone = OcclusionZoneType.Bridge;
 
         /// <summary>
         /// Snapshot of the MeshRenderers under renderers taken at trigger entry; renderers added
@@ -86,10 +93,10 @@
             switch (state)
             {
                 case LifeState.Alive:
-                    // On revival on the bridge: re-arm the triggers, show the renderers root and
+                    // On revival in occlusionZone: re-arm the triggers, show the renderers root and
                     // hide each object in gameObjects.
                     if (lifeForm.IsLocalPlayer &&
-                        lifeForm.CurrentSpace.OcclusionZone == OcclusionZoneType.Bridge)
+                        lifeForm.CurrentSpace.OcclusionZone == occlusionZone)
                     {
                         ResetTriggers();
                         renderers.SetActive(true);
@@ -99,10 +106,10 @@
 
                 case LifeState.Dying:
                     // On dying, both the lifeform's space and LocalPlayerOcclusionController's
-                    // current zone must be Bridge; the swap is the reverse of the Alive case.
+                    // current zone must be occlusionZone; the swap is the reverse of the Alive case.
                     if (lifeForm.IsLocalPlayer &&
-                        lifeForm.CurrentSpace.OcclusionZone == OcclusionZoneType.Bridge &&
-                        LocalPlayerOcclusionController.Instance._currentZone == OcclusionZoneType.Bridge)
+                        lifeForm.CurrentSpace.OcclusionZone == occlusionZone &&
+                        LocalPlayerOcclusionController.Instance._currentZone == occlusionZone)
                     {
                         renderers.SetActive(false);
                         gameObjects.ForEach(go => go.SetActive(true));
